While a composition is being tracked, `SetComposite` can throw on text it cannot judge. It assumes that every composed character yields at least one key code, and that another character always follows the matched part of the composed string. Either assumption can fail and interrupt the player's input. Such text should simply end the match or request no commit. The debug log is also too terse: it should say which character stopped the match, why a text was refused or ignored, and what was discarded. Results for text that works today must not change.

`SetComposite` runs while a player is typing through an IME, so the text it receives is whatever the input method currently shows. That can include characters the game never expected, and half-finished or already converted text is ordinary there. The method should be able to answer "this does not match" for any of it. At present there are two spots where it can only answer with an exception, and several where the log leaves the reader guessing.

The first spot is in the character loop. Each character goes through `KeyFilter.Convert`, and `list[0]` is handed to the automaton without checking that the list has an element. An empty list raises `ArgumentOutOfRangeException`, and a null list raises `NullReferenceException`. Whether a given key filter really returns an empty list for, say, a kanji still has to be checked, but nothing at the call rules it out, and the filter comes from whichever input method is current.

The second spot is the boundary check after the loop. It reads `composedstring` at `CompositeCorrect + tosendnum - 1` and again at `CompositeCorrect + tosendnum`. The second read assumes that a character always follows the matched part. If the two counts together reach the length of the string, it raises `IndexOutOfRangeException`. An unfinished word probably has more to type in most cases, but the count and the string come from different sources, so I do not want to rely on them agreeing.

For a character without a key code, the natural result already exists in the loop: a character the automaton refuses breaks out of it. From the player's point of view the two cases are the same, since the character cannot advance the word. So a missing key code takes the same exit, before the automaton is called and before `IsMiss` is cleared. The count of matched characters stays at what came before it, and `complete` is not set.

I considered wrapping the whole evaluation in a try block and logging the exception. That would be shorter, but it would also swallow genuine faults inside the automaton or the filter, and it would give up the useful part of the answer, namely how many characters did match. Checking the two assumptions where they are made keeps the handling narrow. Anything else that goes wrong still surfaces as it does now.

Skipping the unknown character and carrying on would be wrong too. The matched count is used as a position in the composed string, so it has to describe an unbroken run from the start. If an unconvertible character in the middle were passed over, later matches would be counted against the wrong positions. Stopping at the first character that cannot be judged keeps the count meaningful.

For the boundary check, the absence of a next character means there is no switch between kana and other characters to detect. The honest outcome is to request no commit and to leave `_cleared` alone. Setting `_cleared` there would matter, because it makes a later refused text be ignored on the grounds that a commit was already requested, and in this case none was. I check the lower bound as well, so that both reads are covered by one condition.

Take a composed string of "あい" with `CompositeCorrect` at 2 and `tosendnum` at 0. Today `c0` reads index 1, which is "い", and `c1` reads index 2 and throws. With the check, the position is 2, which is not below the length of 2, so the method writes "SetComposite: no next character at 2 in [あい], commit skipped" and returns without touching `commit`.

Take a composed string of "あA" with one matched character and nothing pending. The position is 1, inside the string, so `c0` is "あ" and `c1` is "A" exactly as before. They differ in kind, and `commit` and `_cleared` are both set as they are today. Only the message changes: instead of the bare "SetComposite: sign" it names 'あ' U+3042 at 0 and 'A' U+0041 at 1.

The messages deserve the same care, because silent handling would be harder to diagnose than an exception. When the loop stops, the log should tell a character with no key code apart from one the automaton refused, since the first points at the key filter and the second at what was typed. For "漢" at the start of the text, an empty conversion gives "SetComposite: no key code for '漢' U+6F22 at 0". A refusal uses the same description of the character after the word "rejected".

The code point matters in that description because full-width and half-width forms look alike in many fonts. Control characters and halves of surrogate pairs are a special case: the loop works on single `char` values, so an emoji arrives as two of them, and printing one half alone puts broken text in the log. For those, only the code point and the position are written.

Refused texts need a clearer trail as well. "Not Allowed" shows the two strings but not the rule, so going from "あ" to "あいう" should also say that it grew by 2 characters where at most 1 is allowed. What follows then depends on `_cleared`: either the text is ignored, which currently leaves no line of its own, or the composition is discarded and a commit requested. Both outcomes get a message. The number of matched characters has to be taken before `CompositeCorrect` is reset, otherwise the message would always report 0.

Everything stays at the debug level the existing messages use. These are ordinary events during typing and do not call for louder reporting. The signature and the meaning of the two out parameters remain the same, so `PlayerLocal`, which creates a `PlayerPrePlayer`, needs no adjustment. The description at the top of the source should mention the two new outcomes, since it is where the matching and commit rules are summarised.

Tests already construct a `PlayerPrePlayer` directly, so they are the place to pin this down. A key filter that returns an empty list for one character should give no exception, `complete` false, and a `CompositeCorrect` equal to the number of characters matched before it. A fully matched composition with nothing after it should leave `commit` false, and a refused text arriving afterwards should still request a commit. A kana-to-letter switch should keep requesting one, to show that the range check has not weakened the normal path.

@@ -5,6 +5,9 @@
  * characters in `CompositeCorrect` and reports whether the word completed or the composition
  * should be committed. A commit is requested when the text grows by more than one character, or
  * when the next character to type switches between kana and other characters.
+ * A character that has no key code ends the match in the same way as a rejected one. When no
+ * character follows the matched part of the composed string, no commit is requested. Both cases
+ * are written to the debug log.
  */
 using com.garvilin.Common.App;
 using com.garvilin.Common.Log;
@@ -90,8 +93,11 @@
                     {
                         // After a commit was already requested at a kana boundary, a rejected text
                         // is ignored, so the commit is not requested twice.
+                        LogWriter.Instance.Out("SetComposite: ignored, commit already requested", LogWriter.LogLevel.Debug);
                         return;
                     }
+                    // Taken before the reset below, for the log message.
+                    int discarded = this.CompositeCorrect;
                     //処理結果の破棄
                     this.CompositeCorrect = 0;
                     this.CompositeString = "";
@@ -100,7 +106,9 @@
                     // caller to commit.
                     commit = true;
                     this.UpdateDisplayString();
-                    LogWriter.Instance.Out("SetComposite: not allowed", LogWriter.LogLevel.Debug);
+                    LogWriter.Instance.Out(
+                        "SetComposite: not allowed, commit requested, matched characters discarded: " + discarded,
+                        LogWriter.LogLevel.Debug);
                     return;
                 }
                 if (this._cleared == true)
@@ -124,14 +132,22 @@
                 {
                     char c = CompositeString[i];
 
+                    // Each character is converted to key codes and only the first code is fed to
+                    // the automaton. A character without a key code or a rejected character stops
+                    // the scan, and reaching an accepting state sets `complete` without counting
+                    // that character.
+                    int code;
+                    if (this.TryGetKeyCode(c, out code) == false)
+                    {
+                        LogWriter.Instance.Out("SetComposite: no key code for " + this.DescribeChar(c, i), LogWriter.LogLevel.Debug);
+                        break;
+                    }
+
                     bool state = false;
-                    System.Collections.Generic.List<int> list = this.CurrentInputMethod.KeyFilter.Convert(c, true, ApplicationBase.CurrentTime, this.CurrentKeyCustom);
-                    // Each character is converted to key codes and only the first code is fed to
-                    // the automaton. A rejected character stops the scan, and reaching an
-                    // accepting state sets `complete` without counting that character.
-                    _input = _input.Input(list[0], ref state, null);
+                    _input = _input.Input(code, ref state, null);
                     if (state == false)
                     {
+                        LogWriter.Instance.Out("SetComposite: rejected " + this.DescribeChar(c, i), LogWriter.LogLevel.Debug);
                         break;
                     }
                     IsMiss = false;
@@ -158,13 +174,25 @@
                     // compares the last matched character with the next one in the composed
                     // string. A switch between kana and other characters requests a commit and
                     // sets `_cleared`.
-                    char c0 = composedstring[this.CompositeCorrect + tosendnum - 1];
-                    char c1 = composedstring[this.CompositeCorrect + tosendnum];
+                    int next = this.CompositeCorrect + tosendnum;
+                    if (next < 1 || next >= composedstring.Length)
+                    {
+                        // Without a character on both sides there is no switch to detect, so no
+                        // commit is requested and `_cleared` keeps its value.
+                        LogWriter.Instance.Out(
+                            "SetComposite: no next character at " + next + " in [" + composedstring + "], commit skipped",
+                            LogWriter.LogLevel.Debug);
+                        return;
+                    }
+                    char c0 = composedstring[next - 1];
+                    char c1 = composedstring[next];
                     if (this.isSpecial(c0) != this.isSpecial(c1))
                     {
                         commit = true;
                         this._cleared = true;
-                        LogWriter.Instance.Out("SetComposite: sign", LogWriter.LogLevel.Debug);
+                        LogWriter.Instance.Out(
+                            "SetComposite: sign, commit requested between " + this.DescribeChar(c0, next - 1) + " and " + this.DescribeChar(c1, next),
+                            LogWriter.LogLevel.Debug);
                     }
                 }
             }
@@ -181,9 +209,46 @@
             }
             else
             {
-                LogWriter.Instance.Out("Not Allowed:[" + before + "]->[" + after + "]", LogWriter.LogLevel.Debug);
+                LogWriter.Instance.Out(
+                    "Not Allowed:[" + before + "]->[" + after + "] grew by " + (after.Length - before.Length) + " characters, at most 1 allowed",
+                    LogWriter.LogLevel.Debug);
             }
             return false;
+        }
+
+        /// <summary>
+        /// 文字に対応する先頭のキーコード取得
+        /// </summary>
+        /// <param name="c">対象文字</param>
+        /// <param name="code">キーコード</param>
+        /// <returns>キーコードが存在する場合はtrue</returns>
+        private bool TryGetKeyCode(char c, out int code)
+        {
+            System.Collections.Generic.List<int> list = this.CurrentInputMethod.KeyFilter.Convert(c, true, ApplicationBase.CurrentTime, this.CurrentKeyCustom);
+            if (list == null || list.Count == 0)
+            {
+                code = 0;
+                return false;
+            }
+            code = list[0];
+            return true;
+        }
+
+        /// <summary>
+        /// ログ用の文字表記取得
+        /// </summary>
+        /// <param name="c">対象文字</param>
+        /// <param name="index">文字位置</param>
+        /// <returns>文字、文字コード、位置</returns>
+        private string DescribeChar(char c, int index)
+        {
+            string position = "U+" + ((int)c).ToString("X4") + " at " + index;
+            if (char.IsControl(c) || char.IsSurrogate(c))
+            {
+                // These do not print on their own, so only the code point is shown.
+                return position;
+            }
+            return "'" + c + "' " + position;
         }
 
         /// <summary>
